The document self-test always runs all five of its cases. When one case is being worked on, such as the TIFF preview that shells out to sips, or the SVG/JPG output for unboxed picture text, there is no way to run just that case. Every run also drives the billed-translation and busy-selection cases through the view, and the log fills with unrelated lines. Please let the caller choose which cases to run by name, with all of them still running by default. A name that matches no case must make the run fail, so that a mistyped name cannot report success with nothing checked.

Today RunAsync reads one optional argument through VoiceSelfTestLog.Arg, the "marker", and uses it to name both the log prefix and the temp folder. It then builds the probe-mode MainWindow, takes the single DocumentModeView, and walks a fixed array of five `Func<Task>` steps. Each step is awaited inside its own try, and a throw becomes a "step-crashed" failure. Nothing in that loop can skip a step, so a run always pays the cost of every fixture. That includes the sips process in TiffPreviewAsync, the fake billed job and the write hooks on the view in BilledWriteFailureAsync, and the view's busy-selection hook. This is awkward when only one case is being debugged.

I want a second argument read the same way as "marker", called "only". It holds a comma-separated list of step names, and only those steps run. For that, each step needs a name. I am turning the array into `(string Name, Func<Task> Run)` tuples with short names: billed, rescan, unboxed, tiff and busy. These names are what a person types, so they should be short and stable. The lambdas stay exactly as they are. A tuple literal in an explicitly typed array is target-typed, so both the expression lambdas and the block lambdas that return Task.CompletedTask still convert to `Func<Task>`.

I considered matching on the check names such as "tiff-preview" instead. I rejected that because one step emits several checks (UnboxedPictureText emits both the jpg and the svg check), and the filter decides which steps run, not which checks are logged. I also considered a numeric index. Names read better in a command line and survive reordering.

The parsing splits on commas, with RemoveEmptyEntries and TrimEntries, into a case-insensitive HashSet. If the set comes out empty, for example because the argument is present but blank, I treat it as absent. Otherwise every step would be skipped and the run would return zero failures, which is exactly the silent pass I want to avoid. When a filter is active, the start log line also shows it, so the log records what was chosen.

In the loop I call `only.Remove(name)` rather than Contains. A step runs when its name was in the set. Whatever is still in the set after the loop matched no step at all. Those leftovers become one "unknown-step" failure that lists the bad names and the valid ones. Then "only=tif" cannot quietly report zero failures. Skipped steps get a "skip" log line so the log still accounts for all five. The unknown-name check sits inside the try after the loop, so the window is still released in the existing finally. The "done failures=" line and the folder cleanup are not touched.

Some behaviour stays as it is. With no "only" argument, `only` is null, every step runs in the same order, and the same checks and texts appear. The window is still built and `Single()` still requires exactly one DocumentModeView even when the selected steps never touch the view. I keep it that way because it is part of what the entry proves, and moving it would change the failure path when the view is missing. The "step-crashed" handling is unchanged for the steps that do run.

Two examples. With no arguments, the present code runs all five steps and returns their failure count, and so does the new code. With an "only" value of "tiff", the present code still runs all five steps. The new code logs "skip billed", "skip rescan", "skip unboxed" and "skip busy", runs only TiffPreviewAsync, and returns 0 or 1 depending on "tiff-preview". With "tif" instead, all five steps are skipped and one FAIL unknown-step line names "tif", so RunAsync returns 1. With "busy, TIFF" both steps run, thanks to trimming and the case-insensitive comparer.

The header comment and the class summary both describe the run as covering every case. I am updating both to mention the filter and the valid names, so the comments stay true. Whether VoiceSelfTestLog.Arg accepts the same syntax for "only" as for "marker" probably follows from it being a generic name lookup, but I still have to check that. A test worth pinning down would run once with a single valid name, once with an unknown name, and once with a blank value, and assert the skip lines and the returned counts.

@@ -1,9 +1,11 @@
 /*
  * Runs five independent checks against the Mac document mode, its scanner and its JPG, SVG and
  * preview writers, and returns how many checks failed. RunAsync builds a probe-mode MainWindow,
- * takes its one DocumentModeView and runs each step in order. A step that throws is recorded as
- * one failure, and the steps after it still run. All steps share one marker-named temp folder,
- * plus the _failures count and the _prefix log tag that Check and Log use. FakeApi and Picture
+ * takes its one DocumentModeView and runs each step in order, or only the steps named by an
+ * "only" argument (billed, rescan, unboxed, tiff, busy); a name that matches no step counts as one
+ * failure. A step that throws is recorded as one failure, and the steps after it still run. All
+ * steps share one marker-named temp folder, plus the _failures count and the _prefix log tag that
+ * Check and Log use. FakeApi and Picture
  * build the fixtures: an API client whose HTTP goes through FakeDocApiHandler, and a small PNG.
  */
 using System.Diagnostics;
@@ -30,7 +32,8 @@
 /// • A picture's unboxed text gets its own .txt beside the JPG and is set below the picture in
 ///   the SVG; a picture typeset with regions gets no second .txt.
 /// • A TIFF scan is shown from the PNG the preview builder decodes it to.
-/// • Selecting another file while a job runs is refused and leaves the selection as it was.</summary>
+/// • Selecting another file while a job runs is refused and leaves the selection as it was.
+/// A comma-separated "only" argument runs just the named cases: billed, rescan, unboxed, tiff, busy.</summary>
 public sealed class DocumentScanRecoverySupportEntry : ISupportEntry
 {
     /// <summary>
@@ -71,9 +74,15 @@
         // The marker names both the log prefix and the temp subfolder.
         var marker = VoiceSelfTestLog.Arg(args, "marker") ?? $"d{DateTime.Now:HHmmss}";
         _prefix = $"[mac-doc] p5-selftest {marker} ";
+        // An "only" argument such as "billed,tiff" runs just the named steps; without it, or when
+        // it names nothing, every step runs.
+        var only = VoiceSelfTestLog.Arg(args, "only")?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (only is { Count: 0 }) only = null;
         var dir = Path.Combine(Path.GetTempPath(), "tgt-doc-p5", marker);
         Directory.CreateDirectory(dir);
-        Log($"start out={dir}");
+        Log($"start out={dir}" + (only == null ? "" : $" only={string.Join(",", only)}"));
 
         MainWindow? window = null;
         try
@@ -85,20 +94,32 @@
 
             // The synchronous steps are wrapped to return Task.CompletedTask, so every step can be
             // awaited the same way.
-            foreach (Func<Task> step in new Func<Task>[]
+            // Each step has the short name that the "only" argument selects it by.
+            foreach (var (name, step) in new (string Name, Func<Task> Run)[]
             {
-                () => BilledWriteFailureAsync(view, dir),
-                () => DeepRescanPartialAsync(dir),
-                () => { UnboxedPictureText(dir); return Task.CompletedTask; },
-                () => TiffPreviewAsync(dir),
-                () => { SelectWhileBusy(view, dir); return Task.CompletedTask; },
+                ("billed", () => BilledWriteFailureAsync(view, dir)),
+                ("rescan", () => DeepRescanPartialAsync(dir)),
+                ("unboxed", () => { UnboxedPictureText(dir); return Task.CompletedTask; }),
+                ("tiff", () => TiffPreviewAsync(dir)),
+                ("busy", () => { SelectWhileBusy(view, dir); return Task.CompletedTask; }),
             })
             {
+                // Matched names are removed, so whatever is left afterwards named no step.
+                if (only != null && !only.Remove(name))
+                {
+                    Log($"skip {name}");
+                    continue;
+                }
                 // A crash adds one "step-crashed" failure with the full exception text, and the
                 // loop moves on to the next step.
                 try { await step(); }
                 catch (Exception e) { Check("step-crashed", false, e.ToString()); }
             }
+
+            // A mistyped name fails the run instead of passing with no checks behind it.
+            if (only is { Count: > 0 })
+                Check("unknown-step", false,
+                    $"no step named {string.Join(", ", only)}; steps are billed, rescan, unboxed, tiff, busy");
         }
         finally { window?.ReleaseServices(); }
 
